Several edition rights are meant to be granted or refused together: 10445 and 10447 with 10291, 10566 with 10292, 10436 with 10435, 10439 with 10438, and 10458 and 10459 with 10457. Today each one spells out its own copy of the condition, and only comments ask maintainers to keep the copies aligned. Changing one and forgetting another would leave a user with a form but not its family, or the reverse. Each group should have its condition in one place. Ids, labels, right kinds and levels must come out exactly as they do now.

The weakness is written into the comments themselves. The summary of CalculateFunction10291 says that a change meant for all three purchase rights must be made in each of them, 10566 carries a "keep the two in step" warning, and 10439 asks to be kept aligned with 10438. When a rule only survives because somebody reads a comment, the code is missing the link that would enforce it.

The present methods I am concerned with all have the same body. Each creates a FunctionPV, tags it with ComputeRightNative, sets its Id and Label, starts at RightType.None, and raises the level to FullAccess if a condition passes. Between a follower and the right it mirrors, only the Id and the Label are supposed to differ. Everything else, the condition included, is a copy that can drift.

What makes drift awkward here is that it is silent. Suppose somebody tightens 10291 by requiring one more right and leaves the other two alone. A user who holds "150" but lacks the new right then gets None on 10291, while 10445 and 10447 still come out at FullAccess. Nothing fails to compile and nothing throws; a supplier breakdown simply stays open to someone who has lost the purchase summary it belongs to.

So I want the follower to take its result from the method that owns the condition, then put its own Id and Label on it. CalculateFunction10445 starts from CalculateFunction10291(parameter), 10566 from 10292, 10436 from 10435, 10439 from 10438, and both 10459 and 10458 from 10457. Each follower is reduced to the two values that really are its own, and the relationship becomes a call rather than a remark.

There is a precedent for this shape. The header describes CalculateFunctionCompanyMaster as starting from a clone of right "16", so a result that begins as another right and is then renamed is not foreign to this class. It also means I need no new helper and no new type, and the reader sees at the first line of a follower which right it depends on.

I considered pulling each condition into a small boolean method used by every member of the group. That would share the test, but every member would keep its own None-then-FullAccess scaffold, so the mapping from condition to level would still be repeated. If the owning right one day returns an intermediate level, a shared boolean could not carry it, whereas starting from the finished result does.

Another option is to look up the owning right by its Id in parameter.Functions, the way source rights are looked up. I don't want that. The header says the collection must already hold the source rights before these methods run, but it promises nothing about computed rights, so "10291" may well be absent when 10445 is calculated. Calling the method directly avoids any dependence on the order in which computed rights are produced.

Take a user who holds "150" as UserNativeRight. Today 10447 starts at None, its own HasRight test passes, and it ends at FullAccess with Id "10447". Afterwards 10291 makes that same test and yields FullAccess, and 10447 keeps the level while replacing the Id and the Label. Without "150" both forms give None. The right kind is ComputeRightNative in either case, since the comment on 10445 describes the same single test and 10291 is tagged like its neighbours.

For a two-part condition, take a user with "99" as UserNativeRight but without "35". The present 10566 passes the first test, fails the second and stays at None. Under the new lines it receives whatever 10292 concludes, and its existing comment calls the two conditions identical, so it is None again. With both rights held, both versions give FullAccess, and the label remains the one about "lots récoltés".

One thing has to hold for renaming to be safe: the owning method must hand back a fresh object on every call. If it returned a shared instance, setting Id to "10445" would overwrite the 10291 entry as well. The followers I am replacing each do new FunctionPV(), and the owners are probably built the same way, but I check each of the five before relying on it. The parameter is only passed along, so the followers add no state of their own.

I should also resist merging more than belongs together. 10439 requires "99" and "143" to be other than None, while 10459 and 10458 ask for "143" through HasRight with UserNativeRight. They mention the same Id but they are not the same test, so the variety rights follow 10457 and the economic form follows 10438. Grouping by source Id instead of by exact condition would change who gets access.

From the caller's side nothing should move. ComputedFunctionHelper calls 10291, 10292, 10435 and 10436 with a parameter and uses the FunctionPV each returns, and those signatures stay as they are. Each follower remains its own method with its own Id, so nothing has to know that a group exists. The number of right lookups per call does not grow either, because a follower runs the owner's condition in place of its own.

The comments have to move with the code. The sentence on 10291 about making a change in each of the three would become false, so it now says that a change there reaches all of them, and 10457 gets the same treatment. The header gains a short account of which right follows which, because that is where somebody looks before touching a condition. 10459 and 10458 have no summary at present, and they need one now that their level is decided elsewhere.

A test should pin two things. The first is agreement: for each group, with the source rights present and then with each one missing in turn, every member returns the same RightType. The second is identity: calling the owner and then a follower on the same parameter gives two objects, each with its own Id and Label, and the owner's values are untouched after the follower has run. That second check guards the fresh-object assumption, which is the only new thing this approach leans on.

@@ -1,9 +1,12 @@
 /*
- * Derives computed rights from rights already resolved in parameter.Functions. Each method builds
- * one FunctionPV with a fixed Id and Label, looks up source rights by string Id through
- * FunctionManagerHelper, and returns the result. Most methods start at RightType.None and raise it
+ * Derives computed rights from rights already resolved in parameter.Functions. Each method returns
+ * one FunctionPV with a fixed Id and Label, and its level comes from source rights looked up by
+ * string Id through FunctionManagerHelper. Most methods start at RightType.None and raise it
  * to FullAccess only when every listed source right passes its check, so their outcome is binary.
  * The two reversed rights take their level straight from GetReverseFunctionRightType.
+ * Rights that must be granted together keep their condition in one method; the others start from
+ * its result and replace only Id and Label: 10566 follows 10292, 10436 follows 10435, 10439
+ * follows 10438, 10445 and 10447 follow 10291, 10458 and 10459 follow 10457.
  * CalculateFunctionCompanyMaster starts instead from a clone of right "16" and can only lower it.
  * Since every check reads parameter.Functions, that collection must hold the source rights before
  * any method here is called.
@@ -91,8 +94,8 @@
         }
 
         /// <summary>
-        /// The only test is "150" as UserNativeRight. 10445 and 10447 use this exact condition, so
-        /// a change meant for all three must be made in each of them.
+        /// The only test is "150" as UserNativeRight. 10445 and 10447 start from this result, so a
+        /// change made here reaches all three.
         /// </summary>
         internal static FunctionPV CalculateFunction10291(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
@@ -132,21 +135,14 @@
         }
 
         /// <summary>
-        /// Condition identical to 10292; keep the two in step if either is changed.
+        /// Follows 10292: RightType and RightKind come from that result and only Id and Label are
+        /// replaced, so the harvest condition is written once, in CalculateFunction10292.
         /// </summary>
         internal static FunctionPV CalculateFunction10566(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
-            var functionReturned = new FunctionPV();
-            functionReturned.RightKind = RightKinds.ComputeRightNative;
+            var functionReturned = CalculateFunction10292(parameter);
             functionReturned.Id = "10566";
             functionReturned.Label = "Droit sur la famille d'édition Bilan des lots récoltés";
-            functionReturned.RightType = RightType.None;
-
-            if (FunctionManagerHelper.HasRight(parameter.Functions, "99", RightKind.UserNativeRight)
-                && FunctionManagerHelper.HasRight(parameter.Functions, "35", RightKind.UserNativeRight))
-            {
-                functionReturned.RightType = RightType.FullAccess;
-            }
 
             return functionReturned;
         }
@@ -691,23 +687,14 @@
         }
 
         /// <summary>
-        /// Condition identical to 10435; the empty lines before it add nothing to the logic.
+        /// Follows 10435: the edition without legend is granted exactly when the edition family is,
+        /// so only Id and Label are replaced here.
         /// </summary>
         internal static FunctionPV CalculateFunction10436(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
-            var functionReturned = new FunctionPV();
-            functionReturned.RightKind = RightKinds.ComputeRightNative;
+            var functionReturned = CalculateFunction10435(parameter);
             functionReturned.Id = "10436";
             functionReturned.Label = "Droit sur l'édition plan des unités d'épandage sans légende";
-            functionReturned.RightType = RightType.None;
-
-
-
-            if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "261")
-                && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "114"))
-            {
-                functionReturned.RightType = RightType.FullAccess;
-            }
 
             return functionReturned;
         }
@@ -734,59 +721,38 @@
         }
 
         /// <summary>
-        /// Same condition as 10438; keep the two aligned if either changes.
+        /// Follows 10438: the form by date and the form by plot are granted together, so only Id
+        /// and Label are replaced here.
         /// </summary>
         internal static FunctionPV CalculateFunction10439(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
-            var functionReturned = new FunctionPV();
-            functionReturned.RightKind = RightKinds.ComputeRightNative;
+            var functionReturned = CalculateFunction10438(parameter);
             functionReturned.Id = "10439";
             functionReturned.Label = "Droit sur la forme Interventions par Date avec les données économiques";
-            functionReturned.RightType = RightType.None;
-
-            if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "99")
-                && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "143"))
-            {
-                functionReturned.RightType = RightType.FullAccess;
-            }
-
-            return functionReturned;
-        }
-
-        /// <summary>
-        /// Same single "150" UserNativeRight test as 10291 and 10447.
+
+            return functionReturned;
+        }
+
+        /// <summary>
+        /// Follows 10291, the edition family this form belongs to; only Id and Label are replaced.
         /// </summary>
         internal static FunctionPV CalculateFunction10445(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
-            var functionReturned = new FunctionPV();
-            functionReturned.RightKind = RightKinds.ComputeRightNative;
+            var functionReturned = CalculateFunction10291(parameter);
             functionReturned.Id = "10445";
             functionReturned.Label = "Droit sur la forme Bilan des achats par fournisseur";
-            functionReturned.RightType = RightType.None;
-
-            if (FunctionManagerHelper.HasRight(parameter.Functions, "150", RightKind.UserNativeRight))
-            {
-                functionReturned.RightType = RightType.FullAccess;
-            }
-
-            return functionReturned;
-        }
-
-        /// <summary>
-        /// Same single "150" UserNativeRight test as 10291 and 10445.
+
+            return functionReturned;
+        }
+
+        /// <summary>
+        /// Follows 10291 in the same way as 10445; only Id and Label are replaced.
         /// </summary>
         internal static FunctionPV CalculateFunction10447(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
-            var functionReturned = new FunctionPV();
-            functionReturned.RightKind = RightKinds.ComputeRightNative;
+            var functionReturned = CalculateFunction10291(parameter);
             functionReturned.Id = "10447";
             functionReturned.Label = "Droit sur l'édition Bilan des achats par fournisseur";
-            functionReturned.RightType = RightType.None;
-
-            if (FunctionManagerHelper.HasRight(parameter.Functions, "150", RightKind.UserNativeRight))
-            {
-                functionReturned.RightType = RightType.FullAccess;
-            }
 
             return functionReturned;
         }
@@ -853,8 +819,8 @@
         }
 
         /// <summary>
-        /// 10457, 10458 and 10459 all reduce to "143" as UserNativeRight, so they are granted or
-        /// denied together.
+        /// The only test is "143" as UserNativeRight. 10458 and 10459 start from this result, so a
+        /// change made here reaches all three.
         /// </summary>
         internal static FunctionPV CalculateFunction10457(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
@@ -872,34 +838,26 @@
             return functionReturned;
         }
 
+        /// <summary>
+        /// Follows 10457; only Id and Label are replaced.
+        /// </summary>
         internal static FunctionPV CalculateFunction10459(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
-            var functionReturned = new FunctionPV();
-            functionReturned.RightKind = RightKinds.ComputeRightNative;
+            var functionReturned = CalculateFunction10457(parameter);
             functionReturned.Id = "10459";
             functionReturned.Label = "Droit sur la forme Fiche par variété";
-            functionReturned.RightType = RightType.None;
-
-            if (FunctionManagerHelper.HasRight(parameter.Functions, "143", RightKind.UserNativeRight))
-            {
-                functionReturned.RightType = RightType.FullAccess;
-            }
-
-            return functionReturned;
-        }
-
+
+            return functionReturned;
+        }
+
+        /// <summary>
+        /// Follows 10457 in the same way as 10459; only Id and Label are replaced.
+        /// </summary>
         internal static FunctionPV CalculateFunction10458(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
-            var functionReturned = new FunctionPV();
-            functionReturned.RightKind = RightKinds.ComputeRightNative;
+            var functionReturned = CalculateFunction10457(parameter);
             functionReturned.Id = "10458";
             functionReturned.Label = "Droit sur l'édition Tableau des variétés";
-            functionReturned.RightType = RightType.None;
-
-            if (FunctionManagerHelper.HasRight(parameter.Functions, "143", RightKind.UserNativeRight))
-            {
-                functionReturned.RightType = RightType.FullAccess;
-            }
 
             return functionReturned;
         }
